The gateway traffic statistics are spelled out twice in InitDynamicProperties: once for every gateway and once for the gateway-wide totals. Each copy names the same 48 counters by hand, so adding, renaming or retiring a counter means making the same correction in two places, and nothing points out a mismatch if one is missed. The set of counters should be stated in a single place that both registrations follow. Every property registered today must keep its name, its integer type and its position in the registration order, and the gateway-wide totals must still appear only when at least one gateway is configured.

The statistics part of InitDynamicProperties is really one idea written out twice. Inside the gateway loop there are 48 calls to AddSharedProperty, each building its name with HelperFunctions.GetSpNameFromGatewayName from gatewayEntry and a suffix constant. Further down, under the check that _Property_Gateways.Count is above zero, there are 48 more calls with the same suffix constants, this time joined to SpNameFolderGateways with a "#". Every one of the 96 calls passes typeof(int).

Comparing the two runs, I find the same contents in the same order. Both start with the "Last" counters: rx received, rx received ok, tx received and tx emitted, each for minute, hour, day, week, month and year. Both then repeat those four kinds and six windows for the "Current" counters. So nothing is wrong with what is registered today. The weakness is that the agreement between the two runs is kept up only by careful copying.

That matters because the two sets are meant to mirror each other. If someone adds a counter to the loop and forgets the gateway-wide block, the file still compiles and each gateway has a value for which there is no total. The opposite slip gives a total with no per-gateway counterpart. A wrong suffix pasted into one run is just as quiet, and in a wall of nearly identical lines it is easy to overlook in review.

The cause is that the list of counters and the way a name is formed are mixed in every call. Only the name rule differs between the two places, while the list and the type do not. I therefore separate them: the 48 suffix constants go into one private static array, _GatewayStatsSuffixes, and each place keeps a short loop that applies its own name rule and passes typeof(int).

I consider a shared method that takes a delegate for building the name and makes the 48 calls itself. It would work, but it hides two simple name rules behind lambdas and still leaves 48 full registration calls on the page. With a plain array of suffixes the variable part is data, and each loop shows directly how its names are made. The comment explaining the folder, "#" and suffix form can stay right above the loop it describes.

A shorter option is to generate the suffixes from four kinds, six windows and the two groups. I reject it because it would rest on the text of the constants following the same pattern as their identifiers, and that would still have to be checked for every one. These strings are property names that other code looks up, so a small irregularity would silently rename something. Listing the constants costs 48 short entries but takes each value exactly as defined, and searching for a constant still leads to the place where it is used.

The type could travel with the suffix as a pair, but every counter is an int, so that would add noise to each entry for no present benefit. If a statistic of another type is needed one day, the array can be widened then. For now typeof(int) stands in both loops, and the comment saying that all 48 use it remains correct.

Take a gateway G and the suffix SpNameSuffixGatewayStatsRxPacketsReceivedLastMinute. The present code calls GetSpNameFromGatewayName with G and that constant and registers the result as an int. With the loop, statsSuffix holds the same constant on its first pass, so the helper receives the same two arguments and the registration is the same. For the gateway-wide set, if the folder is F and the suffix is S, the name is "F#S" under both forms, because the concatenation is unchanged.

Counts hold up too. With two gateways, the present code makes 2 times 48, or 96, per-gateway counter registrations and then 48 gateway-wide ones, 144 in all. The loops make the same 144, in the same sequence, since the array follows the existing order from the "Last" rx received minute to the "Current" tx emitted year. I keep that order deliberately, because anything that displays properties in registration order would otherwise show them rearranged.

With no gateways, the gateway loop body never runs and the count check skips the totals, so no statistics are registered, exactly as now. I leave that condition alone and put only the new loop inside it. Dropping the check would make 48 totals appear for a setup without gateways, which is a visible change nobody needs.

The array is static because its contents depend on neither the component instance nor its configuration, and readonly so the reference cannot be replaced. The suffixes are used as strings in both places today, so a string array fits whether they are declared as constants or static fields. Keeping it private means no new surface for other code. It sits directly after InitDynamicProperties, close to its only two users.

A few comments need care. The one that describes tx received "as in the per-gateway block" stops making sense once there is no separate spelled-out block, and so does the one calling the current counters aggregate. The closing remark about 48 gateway-wide counters must now speak of both sets. I also mention the shared list in the header and in the method summary, so the next person who adds a counter knows that one entry serves both.

For the rest of the program nothing should be noticeable. ChirpConnectionComponentInfoCreator takes a ChirpComponent together with a lazy list of shared property information, and the names, types and order of the statistics that could end up there do not move. The code that writes the counters probably builds the same names from the same constants, so it needs no adjustment either.

A useful test initialises the component with no gateway, with one and with two, and compares the registered statistics names, types and order against an explicit expected list. It should also check that removing the name prefix from any gateway's counters leaves the same sequence of suffixes as in the gateway-wide set. The array itself should hold 48 distinct entries, since a duplicate would ask for the same property twice, and how AddSharedProperty reacts to that still has to be checked.

@@ -3,7 +3,8 @@
  * configured devices and gateways. Each device gets a fixed set of status and radio properties,
  * value properties for each profile it references, and three downlink entries that call handlers.
  * Each gateway gets descriptive and traffic-statistics properties, and a gateway-wide copy of the
- * statistics is added once if any gateway exists. Property names come from helper functions that
+ * statistics is added once if any gateway exists. Both sets of statistics follow one shared list
+ * of suffixes, so a counter is added or removed there. Property names come from helper functions that
  * combine the device or gateway with a suffix constant, so every later read or write must build
  * the same name the same way.
  */
@@ -30,7 +31,8 @@
         /// first, then FillChannelMap, then the device loop, the gateway loop and the aggregate
         /// block. Each registration is a typed slot that other code fills, except the entries that
         /// pass a handler, which route incoming values into this component. With no devices and no
-        /// gateways, only the base properties and whatever FillChannelMap does remain.
+        /// gateways, only the base properties and whatever FillChannelMap does remain. The gateway
+        /// loop and the aggregate block both take their counters from _GatewayStatsSuffixes.
         /// </summary>
         public override void InitDynamicProperties()
         {
@@ -221,64 +223,12 @@
                 SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayNetworkServer), typeof(string));
                 SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayOrganization), typeof(string));
 
-                // The "Last" counters cover four traffic kinds: rx received, rx received ok, tx
-                // received and tx emitted. Each kind has six windows from minute to year, which
-                // gives 24 integers.
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastMinute), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastHour), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastDay), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastWeek), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastMonth), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastYear), typeof(int));
-                // The ok variants of rx received follow the same six windows, minute through year.
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastMinute), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastHour), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastDay), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastWeek), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastMonth), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastYear), typeof(int));
-                // The tx received counters come before the tx emitted ones, each with the same six
-                // windows.
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastMinute), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastHour), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastDay), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastWeek), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastMonth), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastYear), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastMinute), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastHour), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastDay), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastWeek), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastMonth), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastYear), typeof(int));
-                // The "Current" group repeats the same four kinds and six windows, 24 more
-                // integers, so each gateway has 48 counters in all.
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentMinute), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentHour), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentDay), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentWeek), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentMonth), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentYear), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentMinute), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentHour), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentDay), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentWeek), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentMonth), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentYear), typeof(int));
-                // The tx received and tx emitted counters for the current windows follow the same
-                // order as in the "Last" group.
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentMinute), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentHour), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentDay), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentWeek), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentMonth), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentYear), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMinute), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentHour), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentDay), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentWeek), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMonth), typeof(int));
-                SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentYear), typeof(int));
+                // The 48 traffic counters come from the suffix list shared with the gateway-wide
+                // block below, so both cover the same kinds and windows in the same order.
+                foreach (var statsSuffix in _GatewayStatsSuffixes)
+                {
+                    SharedProperties.AddSharedProperty(GetID, HelperFunctions.GetSpNameFromGatewayName(gatewayEntry, statsSuffix), typeof(int));
+                }
             }
 
             // The gateway-wide counters are added only when at least one gateway is configured.
@@ -289,63 +239,76 @@
                 // Aggregate names are not built by a helper. They join the gateways folder
                 // constant, a "#" and the same suffix used per gateway, so folder F and suffix S
                 // give "F#S". All 48 use typeof(int), like the per-gateway counters.
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastMinute, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastHour, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastDay, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastWeek, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastMonth, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastYear, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastMinute, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastHour, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastDay, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastWeek, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastMonth, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastYear, typeof(int));
-                // As in the per-gateway block, tx received comes after the two rx kinds, then tx
+                foreach (var statsSuffix in _GatewayStatsSuffixes)
+                {
+                    SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + statsSuffix, typeof(int));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name suffixes of all gateway traffic counters, in registration order. Each entry yields
+        /// one integer property per gateway and one gateway-wide property.
+        /// </summary>
+        private static readonly string[] _GatewayStatsSuffixes =
+            new string[]
+            {
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastMinute,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastHour,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastDay,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastWeek,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastMonth,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedLastYear,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastMinute,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastHour,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastDay,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastWeek,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastMonth,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkLastYear,
+                // Tx received comes after the two rx kinds, then tx
                 // emitted, each with windows from minute to year.
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastMinute, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastHour, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastDay, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastWeek, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastMonth, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastYear, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastMinute, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastHour, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastDay, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastWeek, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastMonth, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastYear, typeof(int));
-                // The "Current" aggregate counters follow, in the same kind and window order as
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastMinute,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastHour,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastDay,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastWeek,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastMonth,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedLastYear,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastMinute,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastHour,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastDay,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastWeek,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastMonth,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedLastYear,
+                // The "Current" counters follow, in the same kind and window order as
                 // the "Last" ones above.
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentMinute, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentHour, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentDay, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentWeek, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentMonth, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentYear, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentMinute, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentHour, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentDay, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentWeek, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentMonth, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentYear, typeof(int));
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentMinute,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentHour,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentDay,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentWeek,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentMonth,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedCurrentYear,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentMinute,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentHour,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentDay,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentWeek,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentMonth,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentYear,
                 // The tx received current-window counters, followed by the tx emitted ones that
                 // end the block.
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentMinute, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentHour, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentDay, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentWeek, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentMonth, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentYear, typeof(int));
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentMinute,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentHour,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentDay,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentWeek,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentMonth,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsReceivedCurrentYear,
                 // Tx emitted for the current minute through current year completes the 48
-                // gateway-wide counters.
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMinute, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentHour, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentDay, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentWeek, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMonth, typeof(int));
-                SharedProperties.AddSharedProperty(GetID, CS.SpFieldNames.SpNameFolderGateways + "#" + CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentYear, typeof(int));
-            }
-        }
+                // counters of each set.
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMinute,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentHour,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentDay,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentWeek,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMonth,
+                CS.SpFieldNames.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentYear
+            };
     }
 }
